Consumers of the burst detector that only want completed bursts currently get every intermediate report of a burst still in progress. They cannot simply ignore those, because the final report then arrives marked as already reported. Let a detector be told to report each burst only once, when it has finished and marked as new. Detectors that do not ask for this must behave as they do today.

Report raises EvtBurst for every entry it is handed, whether or not detected.Finished is set. The isNew argument comes from comparing detected.Start with lastReportedStart, which is overwritten on every pass. That suits a live display, where a burst appears early and then grows. It suits a consumer that counts or stores completed bursts badly. Such a handler would skip everything with Finished false, but the report it keeps then carries isNew false, because the skipped one has already claimed that start time. The handler has to ignore isNew or do its own bookkeeping, although the detector already holds the state needed to answer correctly.

Take a burst that starts at 1000000. One flush hands over Duration 40000, SpikeCount 5, Finished false, and a later one hands over the same start with Duration 90000, SpikeCount 9, Finished true. The present lines raise the event twice, first with isNew true and then with isNew false. With ongoing reports turned off, the first entry is passed over and the event is raised once, with Duration 90000, SpikeCount 9, Finished true and isNew true. With the option left on, both events come out exactly as now.

I make this a settable property, ReportOngoing, defaulting to true. BurstAnalyzerBase builds its detectors from an entity ID and settings and flushes after each packet, and neither that construction nor its results change. I considered putting the switch into BurstDetectorSettings, but that type describes how bursts are recognised, and it is probably also what gets configured and saved elsewhere. Which reports a listener wants is a matter for this class. Filtering here also keeps the algorithm out of it: detection runs the same either way.

The position of the check matters. It has to come before isNew is computed and before lastReportedStart is assigned, so that a withheld burst does not count as reported. This also gives sensible results when the property changes in the middle of a burst. If it is turned off after an ongoing report has gone out, the final report still says isNew false, which is true for the listener. If it is turned on while a burst is being withheld, the next report of that burst says isNew true. A burst whose first report is already a finished one passes through unaffected. The comments on the class and on EvtBurst need adjusting too: the first promises ongoing reports unconditionally, and the second says isNew is false whenever an ongoing burst ends, which would no longer hold for a withheld one.

A test should feed a burst that spans several flushes with the property off, and expect a single report with Finished true and isNew true, carrying the final duration and spike count. It should do the same for a burst closed only by Finish, where the last burst is probably handed over as finished, as the default path relies on already. Switching the property off after one ongoing report deserves a case as well, expecting isNew false at the end.

@@ -10,7 +10,8 @@
     /// The burst detection of one timestamp entity (channel), packet by packet, with the parameters
     /// of <see cref="BurstDetectorSettings"/> (see <see cref="BurstDetectorAlgorithm"/> for the
     /// rules). Flush reports each new or grown burst as a <see cref="Burst"/>: ongoing ones with
-    /// Finished false, then once more with Finished true.
+    /// Finished false, then once more with Finished true. With <see cref="ReportOngoing"/> off, each
+    /// burst is reported only when it has finished.
     /// </summary>
     public class BurstDetector
     {
@@ -29,8 +30,17 @@
         public int ID { get; }
 
         /// <summary>
+        /// Whether bursts still in progress are reported (the default). When false, they are held
+        /// back until they have finished, and are then reported once, as new. Detection itself is not
+        /// affected. May be changed at any time: a burst already reported as ongoing is still
+        /// reported when it ends, as one reported before. Reset keeps the value.
+        /// </summary>
+        public bool ReportOngoing { get; set; } = true;
+
+        /// <summary>
         /// Raised by Flush and Finish for each burst reported: the detector, the burst, and whether
-        /// it is a burst not reported before (false when an ongoing burst grew or ended).
+        /// it is a burst not reported before (false when a burst already reported as ongoing grew or
+        /// ended).
         /// </summary>
         public event Action<BurstDetector, Burst, bool> EvtBurst;
 
@@ -70,6 +80,13 @@
         {
             foreach (BurstDetectorAlgorithm.DetectedBurst detected in bursts)
             {
+                // A burst held back does not count as reported: lastReportedStart stays as it is, so
+                // that the burst is still new when it is reported as finished.
+                if (!detected.Finished && !ReportOngoing)
+                {
+                    continue;
+                }
+
                 bool isNew = detected.Start != lastReportedStart;
                 lastReportedStart = detected.Start;
                 var burst = new Burst { Timestamp = detected.Start, Duration = detected.Duration, SpikeCount = detected.SpikeCount, Finished = detected.Finished };
